When a SetVariable step fails its check, the message does not say what is wrong. In SQL mode a missing connection and a blank query give the same sentence. In shell mode the user is told to supply Host, User and Password, although the check only looks at a connection name and a script. A step with no source chosen passes without complaint. The check should name exactly the field or fields missing for the active source, and refuse a step that has no source. What counts as missing, and which source wins when several are set, should stay as today.

The check in checkMiddle is what stands between a half-configured step and a workflow that tries to use it. It starts with the variable name, then walks through isFixed, isSQL and isShell and tests the fields that belong to the first flag that is true. The conditions themselves are sound. What is weak is what the user learns from them, and what happens when none of the three flags is true.

In SQL mode one condition joins two tests with an or: sqlConnection has length zero, or sqlQuery is blank after trimming. Either one produces "Connection and SQL query are required". Take sqlConnection as "7" and sqlQuery as two spaces. The present lines report that both are required, although the connection is there. The user has to reopen the dialog and compare the two fields to find out which one is at fault.

Shell mode is worse, because the text names things the check does not look at. The condition concerns sshConnectionName and sshScript, yet the message is "Host, User, Password and Shell Script values are required". With sshConnectionName set to "backup" and an empty sshScript, the user is sent looking for a host, a user and a password, while the only thing missing is the script. Those credentials probably belong to the connection itself, which this step refers to by name.

The third gap is silent. If isFixed, isSQL and isShell are all false, no branch applies and the method falls through to return true. The comment above the variable check even says so: without a mode flag, the name is the only check. A step with variableName "TOTAL" and no flags therefore passes, although nothing says where the value for TOTAL comes from.

That state is not purely theoretical. showInterface takes each flag from a radio button with a fallback to false, so confirming the dialog with no button selected leaves all three false. The flags are also plain public fields, so other code can put them in that state. A new step starts in fixed mode according to the comment on the flags, so the ordinary path does not lead there, but the check is the right place to catch it when it happens.

To refuse the empty case cleanly I want the code to have a name for it. Today the ranking of the flags exists in this class only as the order of two if chains, one in showInterface and one in checkMiddle, and "none" is merely the absence of a matching branch. I introduce a small private enum, SourceMode, with None, Fixed, Sql and Shell, and a private getSourceMode that turns the flags into one of those values. Its tests run in the same order as the present chains, so a step with both isFixed and isSQL true still counts as fixed.

Both methods then ask getSourceMode. In showInterface the call has to come after all three flags have been assigned from the radio buttons, otherwise it would describe the previous configuration. The statements inside the branches do not change: the SQL branch still stores the connection id and the trimmed query, and the shell branch still copies the connection text as it stands. With no source selected, none of these branches runs, exactly as now.

I considered replacing the three booleans with a single public property. That would be tidier on paper, but SetVariableWindow reads step.isFixed, step.isSQL and step.isShell to fill its controls, and the flags are probably also read wherever the step is executed. Keeping them as public fields and deriving the mode from them leaves those readers alone, and nothing about how a step is stored needs to move.

For the messages, SQL and shell have the same shape: a connection plus something to run on it. One private helper, checkRequiredPair, receives whether each part is missing and a label for each. When both are missing it joins the labels with "and" and ends in "are required"; when one is missing it names only that one and ends in "is required". The alternative is writing out three messages for each mode, which doubles the branching and makes it easy for the two modes to drift apart in wording.

I pass the helper booleans rather than the strings, because the two modes do not define "missing" identically. The SQL connection is tested for length zero without trimming, while the SSH connection name is trimmed first. A connection id consisting of one space therefore passes today. That may be odd, but the task asks for clearer messages, not stricter rules. If the helper trimmed everything itself, that difference would vanish unnoticed.

With the new lines, the first example, "7" and a blank query, gives "SQL query is required". An empty connection with a real query gives "Connection is required", and both missing gives "Connection and SQL query are required", the same text as before. The shell example, "backup" with an empty script, gives "Shell Script is required". With both shell fields blank the result is "SSH connection and Shell Script are required", with no mention of host, user or password.

Fixed mode keeps its single test and its message, "Static value or another variable name missing", since only one field is involved and the text already points at it. The variable name also keeps its place at the front, so a step with neither a name nor a source is first asked for the name. Only once that is filled does the new message, "Please select a source for the value", appear. Reporting one problem at a time there matches how the method already behaves.

The noticeable consequence is that an existing workflow containing a step without any source now fails its check where it used to pass. That is the wanted outcome, because such a step has no defined value to assign, and choosing a source in the dialog and completing its fields resolves it. Three comments also stop being accurate: the one at the top of the file, the one on the flags, and the one saying that the name is the only check without a mode. I bring them in line so that they describe the single ranking and the refusal.

Tests should pin the result and the message for each combination: SQL and shell with the first part missing, the second missing, both missing and neither missing. One case needs all flags false with a valid name and must be refused. Another should set isFixed and isSQL together, with a good static value and an empty query, and must pass, which proves the ranking. A last one should use a single space as sqlConnection with a valid query and expect it to pass, so that the untrimmed rule is not tightened by accident.

@@ -4,7 +4,8 @@
  * a connection, or the output of a shell script on an SSH connection. Every field is saved to and
  * loaded from a same-named XML element whatever mode is active, with booleans stored as True or
  * False text. showInterface copies the dialog's input into the fields of the chosen mode only and
- * renames the step after the variable. checkMiddle validates the fields of that same mode.
+ * renames the step after the variable. checkMiddle validates the fields of that same mode, names the
+ * ones that are missing and refuses a step for which no mode is chosen.
  */
 using System.Windows.Controls;
 using System.Xml;
@@ -14,8 +15,8 @@
     public class SetVariable : BRALEVAN.UserControls.StepItem
     {
         /// <summary>
-        /// The mode flags are tested in the order isFixed, isSQL, isShell, both in showInterface
-        /// and in checkMiddle, so when several are true the first one wins. A new step starts in
+        /// The mode flags are ranked isFixed, isSQL, isShell by getSourceMode, which showInterface
+        /// and checkMiddle both follow, so when several are true the first one wins. A new step starts in
         /// fixed mode.
         /// </summary>
         public bool isSQL = false;
@@ -45,6 +46,28 @@
         public SetVariable(Canvas in_canvas, ref XmlDocument doc, XmlNode stepNode) : base(in_canvas, ref doc, stepNode)
         {
 
+        }
+
+        /// <summary>
+        /// The source that supplies the value. None means that no mode flag is set.
+        /// </summary>
+        private enum SourceMode { None, Fixed, Sql, Shell }
+
+        /// <summary>
+        /// Turns the three mode flags into the one source that counts. This is the only place that
+        /// ranks the flags.
+        /// </summary>
+        private SourceMode getSourceMode()
+        {
+            if (isFixed)
+            {
+                return SourceMode.Fixed;
+            }
+            if (isSQL)
+            {
+                return SourceMode.Sql;
+            }
+            return isShell ? SourceMode.Shell : SourceMode.None;
         }
 
         public override bool initStepDetail(XmlNode stepDetailNode)
@@ -115,7 +138,8 @@
                 isFixed = w.rbFixed.IsChecked ?? false;
                 isSQL = w.rbSql.IsChecked ?? false;
                 isShell = w.rbShell.IsChecked ?? false;
-                if (isFixed)
+                SourceMode mode = getSourceMode();
+                if (mode == SourceMode.Fixed)
                 {
                     // A list choice takes precedence over typed text. With cbFixedValue selected,
                     // isStatic becomes false and the chosen entry is stored. Otherwise isStatic is
@@ -131,14 +155,14 @@
                         staticValue = w.tbFixedValue.Text;
                     }
                 }
-                else if (isSQL)
+                else if (mode == SourceMode.Sql)
                 {
                     // Stores what GlobalVariables.getSelectedComboConnectionId returns for the
                     // chosen entry, not the displayed text.
                     sqlConnection = GlobalVariables.getSelectedComboConnectionId(w.cbConnection);
                     sqlQuery = w.tbQuery.Text.Trim();
                 }
-                else if (isShell)
+                else if (mode == SourceMode.Shell)
                 {
                     sshConnectionName = w.tbConnection.Text;
                     sshScript = w.tbShellScript.Text;
@@ -163,38 +187,50 @@
         }
         public override bool checkMiddle()
         {
-            // The variable name is required in every mode. If no mode flag is set, this is the
-            // only check.
+            // The variable name is required in every mode and is checked first. A step without any
+            // mode flag is refused below, because nothing would supply its value.
             if (variableName.Trim().Length == 0)
             {
                 error("Please select variable to set");
                 return false;
             }
-            if (isFixed)
-            {
-                if (staticValue.Trim().Length == 0)
-                {
-                    error("Static value or another variable name missing");
+            switch (getSourceMode())
+            {
+                case SourceMode.Fixed:
+                    if (staticValue.Trim().Length == 0)
+                    {
+                        error("Static value or another variable name missing");
+                        return false;
+                    }
+                    return true;
+                case SourceMode.Sql:
+                    // The connection is only checked for emptiness, without trimming, while the
+                    // query must contain non-blank text.
+                    return checkRequiredPair(sqlConnection.Length == 0, "Connection",
+                        sqlQuery.Trim().Length == 0, "SQL query");
+                case SourceMode.Shell:
+                    return checkRequiredPair(sshConnectionName.Trim().Length == 0, "SSH connection",
+                        sshScript.Trim().Length == 0, "Shell Script");
+                default:
+                    error("Please select a source for the value");
                     return false;
-                }
-            }
-            else if (isSQL)
-            {
-                // The connection is only checked for emptiness, without trimming, while the query
-                // must contain non-blank text.
-                if (sqlConnection.Length == 0 || sqlQuery.Trim().Length == 0)
-                {
-                    error("Connection and SQL query are required");
-                    return false;
-                }
-            }
-            else if (isShell)
-            {
-                if (sshConnectionName.Trim().Length == 0 || sshScript.Trim().Length == 0)
-                {
-                    error("Host, User, Password and Shell Script values are required");
-                    return false;
-                }
+            }
+        }
+        /// <summary>
+        /// Checks a connection together with the text to run on it, and reports only the part that
+        /// is missing, or both. The caller decides what counts as missing.
+        /// </summary>
+        private bool checkRequiredPair(bool connectionMissing, string connectionLabel, bool commandMissing, string commandLabel)
+        {
+            if (connectionMissing && commandMissing)
+            {
+                error(connectionLabel + " and " + commandLabel + " are required");
+                return false;
+            }
+            if (connectionMissing || commandMissing)
+            {
+                error((connectionMissing ? connectionLabel : commandLabel) + " is required");
+                return false;
             }
             return true;
         }
